The crossover coefficient tables only exist for a 48 kHz sample rate and only for cutoffs on the 1/24-octave grid. On a module running at 96 kHz those taps put every cutoff an octave too high, and a cutoff between two rows has to be rounded to a neighbour. We want tables for any sample rate, leaving out grid cutoffs the rate cannot carry, and coefficients for exactly the cutoff asked for. A loaded row should tell which sample rate it is for. Unusable rates and cutoffs should be refused with an argument exception. Existing 48 kHz tables must stay as they are.

The constructor of CrossoverCoeficientFile does three jobs in one go. It asks for the prototype sections, walks the grid from 20 Hz to 20 kHz in 1/24-octave steps, and works out the taps of each row inline. The sample rate enters in a single place, the line that takes the tangent of pi times the frequency over the constant SampleRate, which is 48000. Nothing about that computation is special to 48 kHz or to the grid; both are simply wired in.

The consequence of the fixed rate is easy to work out. For the 1000 Hz row the warp value is tan(pi / 48), about 0.06554. If those taps run at 96 kHz, the same warp belongs to the frequency f with tan(pi f / 96000) equal to it, so f is 2000 Hz. At 44.1 kHz it is 918.75 Hz. The shift is the ratio of the two rates, and a caller has no way to ask for anything else.

The grid is the second limit. The rows next to 1 kHz are 1000 Hz and about 1029.3 Hz. Somebody who wants 1010 Hz and looks up the nearest row gets 1000 Hz, one percent low. That is a small error, but the class has everything it needs to design the filter at 1010 Hz directly. The prototype is independent of the cutoff, so the only missing piece is a way in.

Both limits share one cause, namely that the row computation is buried in the loop. So I lift it into a method, RowAt, which takes a cutoff and uses the sample rate of the table. The constructor then only decides which grid cutoffs get a row and calls RowAt for each. Rows on and off the grid come from the same arithmetic, so they cannot drift apart.

I consider interpolating the taps between neighbouring rows and reject it. The taps are not linear in the cutoff, so the result is only approximately the filter wanted, while the exact computation is a tangent and a few multiplications per section. Making the grid finer is no better: it enlarges every table, still rounds, and changes the rows existing callers get.

SampleRate has to remain a public constant with the same value, because the crossover test computes its responses from it. I keep it as the module's own rate and let the two-argument constructor chain to a new one with that value. The instance's rate needs a different name from the constant, so it becomes TableSampleRate. The grid bounds keep their present expressions and merely move into static fields, and the frequency formula and the order of the taps are the same too, so a 48 kHz table holds what it holds today.

Other rates raise a question the fixed one never does. At 48 kHz the last row is step 103, about 19.6 kHz, safely under 24 kHz. At 32 kHz half the rate is 16 kHz, and step 96 of the grid is exactly 16000 Hz, where the tangent is at its pole and the warp becomes an enormous meaningless number. Above that it turns negative. So the loop stops at the first grid cutoff that is not strictly below half the rate. For 32 kHz the last row is step 95, about 15.5 kHz, and the table has 231 rows instead of 239.

Dropping the rows seems right to me, where clamping them to some highest cutoff would leave several rows that claim different frequencies and carry the same filter. It does mean that a nearest-row lookup for 20 kHz in such a table ends on the last row. The exact route is stricter: RowAt throws ArgumentOutOfRangeException for a cutoff that is not between zero and half the rate, because there the caller names a specific filter that cannot exist.

The constructor needs a guard of its own as well. A rate so low that not even the first grid cutoff, about 20.26 Hz, lies below half of it would yield an empty table, and an infinite rate would make every warp zero. Both are refused up front. I write the comparisons in negated form so that NaN fails them too instead of slipping through.

Since RowAt runs after construction, the prototype sections have to outlive the constructor. I store them in a field so that the Bessel poles are not computed again for every cutoff requested. At that point a list of Tuple with Item1 and Item2 is awkward state to keep: the reader has to remember which is the pole frequency and which the Q. A small private class with the two names makes the field and RowAt readable. The values that go into it are the same expressions as before.

Coefs is the other half of the work. Its Init takes type, slope, slope in dB and the bare row, so once several rates exist a loaded row no longer says what it is for, and taps of the wrong rate look perfectly plausible. I give Coefs a SampleRate property. The loaders for the Bessel and Linkwitz-Riley equations call the four-argument Init with rows of 48 kHz tables, so that overload stays and records the module's rate.

That overload would mislabel a row from a 96 kHz table, which is why there is also an Init that takes the table itself and the row. It reads type, slope and rate from the table, and the dB figure is the enum's own value, so none of these can be passed inconsistently. This requires the table to expose its filter type next to its slope. On top of it CoefsAt returns a ready Coefs for one exact cutoff, which is probably what most new callers want.

With the new lines the examples come out as they should. A 96 kHz table has a 1000 Hz row with warp tan(pi / 96), about 0.03274, which places the cutoff at 1000 Hz when the taps run at 96 kHz. Asking a 48 kHz table for 1010 Hz gives a row whose Frequency is 1010 and whose warp is about 0.06620, while the 1000 Hz row keeps its 0.06554.

A test should pin a few things. The two-argument table should equal the three-argument one at 48000 value for value, and RowAt at a row's frequency should reproduce that row. Gain at an off-grid cutoff should be -3 dB for Butterworth and Bessel and -6 dB for Linkwitz-Riley, at 44.1 and 96 kHz as well as 48, evaluated with the row's own rate. The 32 kHz table should end below 16 kHz, and zero, half the rate and NaN should all be refused as cutoffs.

@@ -20,47 +20,116 @@
     }
 
     /// <summary>
-    /// The coefficient table of a crossover of one type and slope: a row a cutoff frequency, on the
-    /// 1/24-octave grid through 1 kHz from 20 Hz to 20 kHz, sorted by frequency. A row holds the
-    /// "Frequency" and, for each section of the filter cascade (second order, and first order for
+    /// The coefficient table of a crossover of one type and slope at one sample rate: a row a cutoff
+    /// frequency, on the 1/24-octave grid through 1 kHz from 20 Hz to 20 kHz as far as it lies below
+    /// half the sample rate, sorted by frequency. RowAt gives the row of a cutoff off the grid. A row
+    /// holds the "Frequency" and, for each section of the filter cascade (second order, and first order for
     /// an odd order), the biquad taps of its low pass ("LP1b0" ... "LP1a2") and of its high pass
-    /// ("HP1b0" ...) at the module's 48 kHz sample rate: y = b0 x + b1 x[-1] + b2 x[-2] - a1 y[-1] -
+    /// ("HP1b0" ...) at the table's sample rate: y = b0 x + b1 x[-1] + b2 x[-2] - a1 y[-1] -
     /// a2 y[-2]. The taps come from the analog prototype (Butterworth; Bessel scaled to -3 dB at the
     /// cutoff; Linkwitz-Riley as two equal Butterworth halves) by the bilinear transform, warped so
     /// the cutoff falls where the prototype's does.
     /// </summary>
     public class CrossoverCoeficientFile
     {
+        /// <summary>
+        /// The module's own sample rate, that of a table made without one.
+        /// </summary>
         public const double SampleRate = 48000;
 
+        // The first and last step of the grid, in 1/24 octaves from 1 kHz.
+        private static readonly int FirstStep = (int)Math.Ceiling(24 * Math.Log(20 / 1000.0, 2));
+        private static readonly int LastStep = (int)Math.Floor(24 * Math.Log(20, 2));
+
+        private readonly List<PrototypeSection> _sections;
+
         public CrossoverCoeficientFile(CrossoverFilterSlope slope, CrossoverFilterType type)
-        {
+            : this(slope, type, SampleRate)
+        {
+        }
+
+        /// <summary>
+        /// The table for a module running at the sample rate. The grid's cutoffs from half the
+        /// sample rate up have no row.
+        /// </summary>
+        public CrossoverCoeficientFile(CrossoverFilterSlope slope, CrossoverFilterType type, double sampleRate)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(sampleRate > 2 * GridFrequency(FirstStep)) || double.IsInfinity(sampleRate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be finite and above twice the lowest cutoff.");
+            }
             FilterSlope = slope;
+            FilterType = type;
+            TableSampleRate = sampleRate;
             Columns = ColumnNames(type, slope);
-            List<Tuple<double, double>> sections = PrototypeSections(type, (int)slope / 6);
+            _sections = PrototypeSections(type, (int)slope / 6);
             RowList = new List<double[]>();
-            for (int k = (int)Math.Ceiling(24 * Math.Log(20 / 1000.0, 2)); k <= (int)Math.Floor(24 * Math.Log(20, 2)); k++)
-            {
-                double frequency = 1000 * Math.Pow(2, k / 24.0);
-                double warp = Math.Tan(Math.PI * frequency / SampleRate);
-                var row = new List<double> { frequency };
-                foreach (Tuple<double, double> section in sections)
-                {
-                    row.AddRange(Biquad(warp * section.Item1, section.Item2, false));
-                    row.AddRange(Biquad(warp / section.Item1, section.Item2, true));
-                }
-                RowList.Add(row.ToArray());
+            for (int k = FirstStep; k <= LastStep && GridFrequency(k) < sampleRate / 2; k++)
+            {
+                RowList.Add(RowAt(GridFrequency(k)));
             }
         }
 
         public CrossoverFilterSlope FilterSlope { get; private set; }
 
         /// <summary>
+        /// The type of the crossover's filters.
+        /// </summary>
+        public CrossoverFilterType FilterType { get; private set; }
+
+        /// <summary>
+        /// The sample rate in Hz that the taps of the rows are for.
+        /// </summary>
+        public double TableSampleRate { get; private set; }
+
+        /// <summary>
         /// The names of a row's values, in order.
         /// </summary>
         public List<string> Columns { get; private set; }
 
+        /// <summary>
+        /// The rows of the grid's cutoffs below half the sample rate, sorted by frequency.
+        /// </summary>
         public List<double[]> RowList { get; private set; }
+
+        /// <summary>
+        /// The row of exactly the cutoff frequency, on the grid or not, its values in the order of
+        /// Columns. The cutoff must lie above 0 and below half the table's sample rate.
+        /// </summary>
+        public double[] RowAt(double frequency)
+        {
+            if (!(frequency > 0 && frequency < TableSampleRate / 2))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The cutoff must lie above 0 and below half the sample rate.");
+            }
+            double warp = Math.Tan(Math.PI * frequency / TableSampleRate);
+            var row = new List<double> { frequency };
+            foreach (PrototypeSection section in _sections)
+            {
+                row.AddRange(Biquad(warp * section.Frequency, section.Q, false));
+                row.AddRange(Biquad(warp / section.Frequency, section.Q, true));
+            }
+            return row.ToArray();
+        }
+
+        /// <summary>
+        /// The coefficients of exactly the cutoff frequency, by column name (see RowAt).
+        /// </summary>
+        public Coefs CoefsAt(double frequency)
+        {
+            var coefs = new Coefs();
+            coefs.Init(this, RowAt(frequency));
+            return coefs;
+        }
+
+        /// <summary>
+        /// The cutoff frequency in Hz of a step of the 1/24-octave grid, step 0 being 1 kHz.
+        /// </summary>
+        private static double GridFrequency(int step)
+        {
+            return 1000 * Math.Pow(2, step / 24.0);
+        }
 
         /// <summary>
         /// The columns of the table of the type and slope: the frequency, then the low- and
@@ -82,10 +151,25 @@
         }
 
         /// <summary>
+        /// A section of the low-pass prototype, the same for every cutoff and sample rate.
+        /// </summary>
+        private class PrototypeSection
+        {
+            public PrototypeSection(double frequency, double q)
+            {
+                Frequency = frequency;
+                Q = q;
+            }
+
+            public double Frequency { get; private set; }
+            public double Q { get; private set; }
+        }
+
+        /// <summary>
         /// The sections of the low-pass prototype with its cutoff at 1 rad/s: each its pole
         /// frequency and Q (Q 0 for a first-order section).
         /// </summary>
-        private static List<Tuple<double, double>> PrototypeSections(CrossoverFilterType type, int order)
+        private static List<PrototypeSection> PrototypeSections(CrossoverFilterType type, int order)
         {
             if (type == CrossoverFilterType.LinkwitzRiley)
             {
@@ -95,12 +179,12 @@
             Complex[] poles = type == CrossoverFilterType.Butterworth
                 ? Enumerable.Range(0, order).Select(k => Complex.FromPolarCoordinates(1, Math.PI * (2 * k + order + 1) / (2 * order))).ToArray()
                 : BesselPoles(order);
-            var sections = new List<Tuple<double, double>>();
+            var sections = new List<PrototypeSection>();
             foreach (Complex p in poles.Where(p => p.Imaginary >= -1e-12).OrderBy(p => Math.Abs(p.Imaginary)))
             {
                 sections.Add(Math.Abs(p.Imaginary) < 1e-9
-                    ? Tuple.Create(-p.Real, 0.0)
-                    : Tuple.Create(p.Magnitude, p.Magnitude / (-2 * p.Real)));
+                    ? new PrototypeSection(-p.Real, 0.0)
+                    : new PrototypeSection(p.Magnitude, p.Magnitude / (-2 * p.Real)));
             }
             return sections;
         }
@@ -188,13 +272,35 @@
         /// </summary>
         public int SlopeDB { get; private set; }
 
+        /// <summary>
+        /// The sample rate in Hz that the taps are for.
+        /// </summary>
+        public double SampleRate { get; private set; }
+
         public double this[string column]
         {
             get { return _values[column]; }
         }
 
+        /// <summary>
+        /// Takes a row of a table at the module's own sample rate.
+        /// </summary>
         public void Init(CrossoverFilterType type, CrossoverFilterSlope slope, int slopeDB, double[] row)
         {
+            Init(type, slope, slopeDB, row, CrossoverCoeficientFile.SampleRate);
+        }
+
+        /// <summary>
+        /// Takes a row of the table, with the table's type, slope and sample rate.
+        /// </summary>
+        public void Init(CrossoverCoeficientFile file, double[] row)
+        {
+            Init(file.FilterType, file.FilterSlope, (int)file.FilterSlope, row, file.TableSampleRate);
+        }
+
+        private void Init(CrossoverFilterType type, CrossoverFilterSlope slope, int slopeDB, double[] row, double sampleRate)
+        {
+            SampleRate = sampleRate;
             FilterType = type;
             FilterSlope = slope;
             SlopeDB = slopeDB;
@@ -210,6 +316,7 @@
     {
         /// <summary>
         /// The row of the table (sorted by the column) whose value in the column is nearest value.
+        /// For a cutoff between the rows, CrossoverCoeficientFile.CoefsAt gives the exact taps.
         /// </summary>
         public static Coefs lookupcoefs(List<Coefs> table, string key, double value)
         {
